A GardeCorps2D section is made of several separate shapes, and nothing on screen shows that they belong together when the mouse passes over one of them. The section only passes the mouse events on, so each view that wants hover feedback has to restyle all the shapes itself.

Let a caller ask the section, through a Boolean property SurbrillanceAuto, to emphasise all its shapes while the mouse is over any of them and to return to normal afterwards. It stays off by default, existing events keep firing as now, and switching it off during a hover clears the emphasis.

The private handlers niveauSurbrillance and niveauRetourNormale have names that promise a highlight and a return to normal, yet each holds a single call: the first forwards to OnMouseEnter, the second to OnMouseLeave. Neither touches a shape. Whoever wants to see the section react has to subscribe, fetch the list through retourListeShape or listeShape, and change every shape by hand, then undo it on leaving.

The section is the right owner for this, because it holds the list of everything it draws. The event a shape receives concerns that one shape only, whereas the user is pointing at a whole guard rail section. Walking listeShape on entry gives the feedback at the level that matters, whichever shape the pointer happens to touch.

It has to be opt-in. Some views probably already do their own highlighting from MouseEnter and MouseLeave, and a second effect appearing by itself would alter their look. So I want a public Boolean property that starts at false. I prefer a property to another constructor argument next to isGCMoise: the constructor signature stays as it is, and a view can switch the behaviour on or off after the section is built, for instance when it changes mode.

For the effect itself I thicken the stroke and leave the colour alone. The header comment describes sections told apart by dark orange and light green, so recolouring on hover would hide the very information the colours carry. A supplement of 2 added to the current stroke also works whatever thickness a shape has, which a fixed highlighted value would not guarantee.

Take a section whose shapes have a stroke of 3. Today, entering one of them raises MouseEnter and every stroke stays at 3. With the property left at false the result is the same, because the handler skips the new work. With the property at true, entering one shape takes all of them to 5 before MouseEnter is raised, and leaving brings them all back to 3 before MouseLeave is raised.

The order inside the handlers is deliberate: the section acts first and the subscribers afterwards, so a subscriber always has the last word. Suppose one sets a stroke to 6 on entry and 3 on leave. On entry the shape goes from 3 to 5 and then to 6. On leave, 6 is not the 5 that the section had put there, so the section leaves it alone and the subscriber sets 3. A thickness chosen from outside during a hover, perhaps to mark a selection, therefore survives too.

That behaviour needs a memory of each shape's earlier stroke, and a dictionary keyed by shape serves better than a simple flag. listeShape is a public field, so its content could change between entry and leave; remembering exactly which shapes were thickened means only those are restored. The same dictionary answers the repeated-entry question. The comment on paramSkinMDS warns that styling a shape twice hooks the handlers twice, so one entry can run niveauSurbrillance twice. A shape already in the dictionary is skipped, hence 3 becomes 5 and not 7. The second leave finds an empty dictionary and does nothing. I extend that comment to say so, since a reader would otherwise wonder.

Moving straight from one shape of the section to another is a leave followed by an entry in WPF, so the strokes go back to 3 and then up to 5 again within the same mouse move, ending highlighted as they should. Thickening can also bring a neighbouring shape under the pointer near a crossing; that gives one more leave and entry pair and also settles in the highlighted state.

Switching the property off in the middle of a hover needs care, otherwise the strokes would stay at 5 until the pointer moves away. The setter therefore removes the highlight at once when it receives false. The leave handler removes it without consulting the property, which is harmless because with nothing remembered there is nothing to restore. Switching it on while the pointer is already inside takes effect at the next entry; I accept that, as the section keeps no record of where the pointer is.

A test should pin down that with the default value the strokes do not move and both events still arrive with the section as sender. With the property on, it should check that entering one shape thickens every shape in the list by 2, that two entries in a row do not add up, that leaving restores the earlier values, that a stroke set from outside during the hover is kept, and that setting the property to false restores the strokes immediately. Such a test needs an STA thread, since it handles WPF shapes.

@@ -4,7 +4,8 @@
  * comes first. isGCMoise then picks between two plain dark orange garde lines and a light green
  * frame of two garde lines, two poteau lines and four diagonals. Each paramSkin method colours a
  * shape and hooks its mouse events to private handlers, which re-raise them with the GardeCorps2D
- * as sender.
+ * as sender. When SurbrillanceAuto is on, those handlers also thicken every shape of the section
+ * while the mouse is over one of them.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,32 @@
     public class GardeCorps2D : IGestionShape
     {
         public List<System.Windows.Shapes.Shape> listeShape;
+
+        // Added to the stroke of each shape while the section is highlighted.
+        private const double supplementSurbrillance = 2;
+
+        // Stroke of each highlighted shape before the highlight, empty when there is none.
+        private readonly Dictionary<Shape, double> epaisseursNormales = new Dictionary<Shape, double>();
+
+        private Boolean surbrillanceAuto = false;
+
+        /// <summary>
+        /// When true, the whole section is highlighted while the mouse is over one of its shapes.
+        /// Off by default. Switching it off removes a highlight in progress.
+        /// </summary>
+        public Boolean SurbrillanceAuto
+        {
+            get { return surbrillanceAuto; }
+            set
+            {
+                surbrillanceAuto = value;
+                if (!surbrillanceAuto)
+                {
+                    retirerSurbrillance();
+                }
+            }
+        }
+
         public GardeCorps2D(float Xinit, float Yinit, float longueur, float hauteur, Boolean isGCMoise)
         {
             listeShape = new List<System.Windows.Shapes.Shape>();
@@ -178,6 +205,32 @@
             return listeShape;
         }
 
+        private void appliquerSurbrillance()
+        {
+            foreach (Shape shape in listeShape)
+            {
+                // A shape already highlighted is not thickened a second time.
+                if (!epaisseursNormales.ContainsKey(shape))
+                {
+                    epaisseursNormales.Add(shape, shape.StrokeThickness);
+                    shape.StrokeThickness += supplementSurbrillance;
+                }
+            }
+        }
+
+        private void retirerSurbrillance()
+        {
+            foreach (KeyValuePair<Shape, double> normale in epaisseursNormales)
+            {
+                // A stroke changed from outside during the highlight is left as it is.
+                if (normale.Key.StrokeThickness == normale.Value + supplementSurbrillance)
+                {
+                    normale.Key.StrokeThickness = normale.Value;
+                }
+            }
+            epaisseursNormales.Clear();
+        }
+
         public void paramSkinLisseSousLisse(Shape lisse)
         {
             lisse.Stroke = System.Windows.Media.Brushes.DarkOrange;
@@ -202,7 +255,7 @@
 
         /// <summary>
         /// Each call hooks another set of handlers, so styling one shape twice raises each class
-        /// event twice.
+        /// event twice. The highlight of SurbrillanceAuto is still applied only once.
         /// </summary>
         public void paramSkinMDS(Shape mds)
         {
@@ -220,10 +273,16 @@
         }
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            // The highlight comes before the event, so that subscribers have the last word.
+            if (surbrillanceAuto)
+            {
+                appliquerSurbrillance();
+            }
             this.OnMouseEnter(sender, e);
         }
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            retirerSurbrillance();
             this.OnMouseLeave(sender, e);
         }
     }
